The invitation popup has an outcome enum with Closed and EnterScene, but nothing ever sets it: it is reset to None at the start of each run and stays None. Nothing outside the popup can read it either. Code that wants to know whether the player chose to go to the invitation scene or simply dismissed the popup has to re-derive that from raw button ids itself.

The popup should record how it finished and report that outcome to interested code once it is done. Which buttons count as "enter the scene" should be configurable per prefab, defaulting to the Go button.

The popup component declares a FinishedState enum with three values: None, Closed and EnterScene. It keeps a private mFinishedState field. PresentInvitation resets that field to None near the start of every run, and nothing else in the file writes it or reads it. The enum reads as a half-built feature. Someone meant the popup to say how it ended, but the only outcome that leaves the component today is the raw GameButtonId passed to pOnPresentPopupClosed.

That callback is enough for the current caller, which decides what to do from the button id. Every other listener, though, would have to know which ids mean "go" and which mean "dismiss". That mapping belongs to the popup, because the popup knows what its buttons are for. I want the popup to settle the outcome itself and hand it out.

There is a timing problem with simply exposing a property. The coroutine ends with Destroy (gameObject), right after the closed callback runs. Anything that holds a reference and polls a property afterwards is reading a destroyed component. So the outcome has to be pushed out before that Destroy. A public event of Action<FinishedState> fits the file's style, since the button widgets already expose onWidgetClicked and onWidgetPressed as events. I will name it onPresentFinished and raise it right after pOnPresentPopupClosed and before the Destroy.

I will also add a read-only property over mFinishedState. It lets an event handler or a same-frame reader query the value without keeping its own copy. It costs three lines and does not change the field.

I also have to decide where the state is set. The obvious spot is OnSpriteButtonClicked, next to where mClickGameButtonId is stored. That spot is wrong for a subtle reason. OnSpriteButtonClicked always stores the id and then calls OnPopupOutsideClicked. That method returns early while the panel is still appearing, so a click can be recorded without closing anything. Later in the same run, another click can win. The reliable moment is after the wait loop on mPopupPanel.IsHided has finished and the popup object is destroyed. By then the panel has really closed, and mClickGameButtonId holds the id of the click that closed it. So I derive mFinishedState from mClickGameButtonId at that point. That keeps it consistent with what pOnPresentPopupClosed reports for the same run.

Next, which ids mean EnterScene. Hard-coding a switch on Invitation_Go would work, but Invitation_Dressup ("Get_Ready" in the analytics) is ambiguous. It may lead into the dress-up scene or it may not, and that depends on how each prefab is used. I will expose a serialized array, enterSceneButtonIds, defaulting to Invitation_Go only. Any id not in the list maps to Closed, which covers Invitation_Close and the back key. ProcessBackEvent routes through OnSpriteButtonClicked with the close button. A prefab that wants Get Ready to count as entering the scene can add that id in the inspector. Unity applies the field initializer to prefabs that have never serialized this field, so existing prefabs get the Go-only default without anyone touching them.

The mapping is a small private helper that walks the array and returns EnterScene on a match and Closed otherwise. It treats a null array as empty, because a serialized array can be emptied or cleared in the inspector and a null should not break closing. I will put it in the click region next to OnSpriteButtonPressed, where the other button-related helpers live.

Now the edge cases. When pPresentTimes is 0, no popup is built, the block that sets the state is skipped, and mFinishedState stays None. That is exactly what None should mean: nothing was shown. The event still fires in that case, with None, so a listener always hears once per run. That mirrors how pOnPresentPopupClosed is always invoked too.

mClickGameButtonId is never reset. Since the component destroys itself after each run, every run starts from a fresh instance and the default enum value. The default can only be seen if the panel hides without any click, which the present code does not allow. Even then it maps to Closed unless someone lists it as an enter-scene id. I leave the callback order, the analytics calls and the mask handling untouched.

Two examples. Suppose a player taps Go on a msg_NewInviation popup. Today pOnPresentPopupClosed receives Invitation_Go, and mFinishedState is still None when the object is destroyed. With the change, the same callback still receives Invitation_Go. Then onPresentFinished fires with EnterScene. Suppose instead the player presses the device back key. ProcessBackEvent clicks the close button, the callback receives Invitation_Close as before, and the event reports Closed instead of the state silently staying None.

Some comments have to change. The enum summary says only that PresentInvitation resets the state to None. It should also say when the state is set and how it is reported. The comment before Destroy (gameObject) says the object removes itself "once the callback has run". With a second notification, it becomes "callbacks", so the single-use promise still reads true.

A test should pin down a few things: Go with the default list yields EnterScene; Close and back both yield Closed; an id added to enterSceneButtonIds yields EnterScene; a null list yields Closed; and pPresentTimes of 0 yields None with the event still raised once. It should also check that onPresentFinished runs after pOnPresentPopupClosed, so the caller's existing handling sees the same order as before.

@@ -16,7 +16,9 @@
 public class GameInvitationPresent : MonoBehaviour
 {
     /// <summary>
-    /// Outcome of the popup; PresentInvitation resets it to None on each run.
+    /// Outcome of the popup; PresentInvitation resets it to None on each run, sets it from the
+    /// button that closed the panel once the panel has hidden, and reports it through
+    /// onPresentFinished. It stays None when no popup was shown.
     /// </summary>
     public enum FinishedState
     {
@@ -42,6 +44,12 @@
     public AudioClip popupSound;
     private bool mPopupIsShowing;
 
+    /// <summary>
+    /// Buttons whose click means the player wants to enter the invitation scene.
+    /// A popup closed by any other button (or by the back key) finishes as Closed.
+    /// </summary>
+    public GameButtonId[] enterSceneButtonIds = new GameButtonId[] { GameButtonId.Invitation_Go };
+
 
     /// <summary>
     /// 气泡背景.
@@ -66,6 +74,19 @@
 
 
     private FinishedState mFinishedState;
+
+    /// <summary>
+    /// How the last present finished. Read it from onPresentFinished, because the component
+    /// destroys its object right after the present is done.
+    /// </summary>
+    public FinishedState PresentFinishedState {
+        get { return mFinishedState; }
+    }
+
+    /// <summary>
+    /// Raised once per present, after the closed callback and before this object is destroyed.
+    /// </summary>
+    public event Action<FinishedState> onPresentFinished;
     private GameButtonId mClickGameButtonId;
 
 
@@ -156,6 +177,10 @@
             mPopupPanel = null;
             Destroy (tPopupObj);
 
+            // The panel only hides after a button click has started closing it, so the last
+            // clicked id tells how the popup finished.
+            mFinishedState = FinishedStateForButton (mClickGameButtonId);
+
             // Clears the shared flag last, after the mask fade and destroy, so a waiting popup
             // starts only then.
             mMainController.ScreenPopupIsShowing = false;
@@ -169,7 +194,12 @@
             pOnPresentPopupClosed (mClickGameButtonId);
         }
 
-        // This component's object removes itself once the callback has run, so each present is
+        // Report how the popup finished; None when no popup was shown.
+        if (onPresentFinished != null) {
+            onPresentFinished (mFinishedState);
+        }
+
+        // This component's object removes itself once the callbacks have run, so each present is
         // used for one showing only.
         Destroy (gameObject);
         yield break;
@@ -276,6 +306,24 @@
     }
 
     /// <summary>
+    /// Maps the button that closed the popup to its finished state.
+    /// </summary>
+    /// <returns>
+    /// EnterScene when the id is listed in enterSceneButtonIds, otherwise Closed.
+    /// </returns>
+    private FinishedState FinishedStateForButton (GameButtonId pId)
+    {
+        if (enterSceneButtonIds != null) {
+            foreach (GameButtonId tId in enterSceneButtonIds) {
+                if (tId == pId) {
+                    return FinishedState.EnterScene;
+                }
+            }
+        }
+        return FinishedState.Closed;
+    }
+
+    /// <summary>
     /// A back press acts as a click on the close button found during setup; it needs that button to
     /// exist.
     /// </summary>
